The shared formula trees for the rule tests only go one level deep. Fraction puts single lines inside a formula, and nothing puts a formula inside another formula's frame or several lines inside one frame. Caret search, stepping and selection strings have real work to do in those shapes, such as climbing out of an inner fraction into the outer numerator or moving between lines inside a slot, and today every such test has to hand-build the XML. Add ready-made trees for both shapes, with their geometry documented like the existing ones, and keep the current trees exactly as they are.

Right now the class offers three fixtures. Plain is one flat line of texts. Fraction is a line holding "a", one formula with two frames, and "b". Lines is several sibling lines under the root frame. All of them are built from T and E, so every frame in a formula is spelled out by hand as E("frame", …, E("line", 3, 2, …)). The Fraction body already repeats this pattern twice. A deeper tree would repeat it four or five times, and each copy has its own chance of mistyping an inset.

The gap is real for the code under test. Caret stepping and up/down search have to leave an inner formula, land in the enclosing line, and possibly leave that too. Selection strings get three more indices per level. With one level of nesting, none of that recursion gets exercised. The same goes for a frame that holds more than one line. Up/down inside a slot has to stay in that slot rather than jump to the root's lines, and Lines only tests the root's own frame. Some tests already build a formula inline with Trees.E, which shows the need exists and is being met by copy and paste.

First I want a small builder for the recurring shape: a frame whose single line is inset 3 on the left and 2 on top, and by the same amounts on the right and bottom. Given the frame's l, t, r, b relative to its parent, the line's box relative to the frame is 3, 2, r − l − 3, b − t − 2. For Fraction's numerator, frame 0,0,24,16, that gives line 3,2,21,14. For the denominator, 0,24,24,40, it gives 3,2,21,14 again. Those are exactly the values written out today, so I can rewrite Fraction on top of the builder and its dump string stays identical character for character. Every test using Fraction keeps the same tree.

I considered generalising the builder to a whole-fraction helper that takes numerator and denominator contents and works out sizes. I decided against it. The fixtures deliberately pin exact coordinates so tests can click at known points, and a helper that computes layout would hide those numbers and make the doc comments harder to trust. A frame-with-one-line builder removes the repetition and leaves every coordinate visible at the call site.

The nested tree keeps the Fraction conventions. The main line sits at (20,20). "a" is at local 0 with top 28, so it is at 20..26, y 48..60. The outer formula is local 6..48, 0..68, so it spans 26..68. Its numerator is a Box 0,0,42,44, whose line lands at (29,22). That line holds "x" at local 0 with top 14, so 29..35, y 36..48. Then an inner formula at local 6..30, absolute 35..59, whose two Boxes put "pq" at (38,24) and "rs" at (38,48). Then "y" at local 30, absolute 59..65. The outer denominator is Box 0,52,42,68, giving a line at (29,74). "zw" sits 12 into it, so 41..53. "b" is at local 48, absolute 68..74, top 48. I check each of these by adding parent offsets, since all positions are relative to the parent. The doc comment states the absolute values, like the other fixtures do.

The column tree deliberately reuses Fraction's outer geometry: line 20,20,56,60, "a" at 0 with top 14, formula 6..30, "b" at 30. The only difference is that the formula has one frame 0,0,24,40 holding three lines, "xy", "zw" and "uv", each 3..21 wide, with tops 2, 14 and 26. In absolute terms their tops are 22, 34 and 46 at x 29. A test can then compare moving down from "xy" in Fraction, which crosses into a sibling frame, with the same move in Column, which stays in one frame, at identical pixel positions. That frame has three lines rather than two so the middle line has neighbours on both sides.

Both new fixtures take the selection string with default "0,0" and pass it through At, as the others do. Callers use them the same way, for example Trees.Nested("0,1,0,0,1,0,0,0") to sit inside "pq". Plain, Lines, T, E, Load and At are untouched, and Fraction's output is unchanged, so the existing callers keep getting the same trees.

Tests built on these should pin down a few things. Stepping right from the end of "pq" should go into "rs" or out to the outer numerator line, not straight to "b". Moving down from "zw" in Column should land in "uv". Selection strings over the nested tree should round-trip through LoadSelectionInfo.

@@ -21,6 +21,14 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "<{0} l='{1}' t='{2}' r='{3}' b='{4}' fl='0'>{5}</{0}>",
                 tag, l, t, r, b, string.Concat(children));
+        }
+
+        /// <summary>
+        /// A frame at l,t..r,b holding a single line inset by 3 horizontally and 2 vertically.
+        /// </summary>
+        public static string Box(double l, double t, double r, double b, params string[] children)
+        {
+            return E("frame", l, t, r, b, E("line", 3, 2, r - l - 3, b - t - 2, children));
         }
 
         public static FmlDocument Load(params string[] lines)
@@ -51,10 +59,24 @@
         public static RootNode Fraction(string sel = "0,0")
         {
             return At(Load(E("line", 20, 20, 56, 60, T("a", 0, 14),
-                E("formula", 6, 0, 30, 40,
-                    E("frame", 0, 0, 24, 16, E("line", 3, 2, 21, 14, T("xy", 0))),
-                    E("frame", 0, 24, 24, 40, E("line", 3, 2, 21, 14, T("zw", 0)))),
+                E("formula", 6, 0, 30, 40, Box(0, 0, 24, 16, T("xy", 0)), Box(0, 24, 24, 40, T("zw", 0))),
                 T("b", 30, 14))).Root, sel);
+        }
+
+        /// <summary>
+        /// One line at (20,20): "a" at 20..26 (top 48), an outer fraction at 26..68 and "b" at 68..74 (top 48).
+        /// The outer numerator line at (29,22) holds "x" at 29..35, an inner fraction at 35..59 (numerator
+        /// "pq" at (38,24), denominator "rs" at (38,48)) and "y" at 59..65. The outer denominator "zw" is at (41,74).
+        /// </summary>
+        public static RootNode Nested(string sel = "0,0")
+        {
+            return At(Load(E("line", 20, 20, 74, 88, T("a", 0, 28),
+                E("formula", 6, 0, 48, 68,
+                    Box(0, 0, 42, 44, T("x", 0, 14),
+                        E("formula", 6, 0, 30, 40, Box(0, 0, 24, 16, T("pq", 0)), Box(0, 24, 24, 40, T("rs", 0))),
+                        T("y", 30, 14)),
+                    Box(0, 52, 42, 68, T("zw", 12))),
+                T("b", 48, 28))).Root, sel);
         }
 
         /// <summary>
@@ -65,5 +87,18 @@
             return At(Load(E("line", 20, 20, 44, 32, T("abcd", 0)), E("line", 20, 32, 44, 44, T("efgh", 0)),
                 E("line", 20, 44, 44, 56, T("ijkl", 0)), E("line", 20, 56, 40, 68)).Root, sel);
         }
+
+        /// <summary>
+        /// One line at (20,20): "a", a formula at 26..50 with a single frame holding three lines "xy", "zw", "uv"
+        /// at x 29..47, tops 22, 34, 46 (texts 12 wide), "b" at 50..56. Same outer geometry as Fraction.
+        /// </summary>
+        public static RootNode Column(string sel = "0,0")
+        {
+            return At(Load(E("line", 20, 20, 56, 60, T("a", 0, 14),
+                E("formula", 6, 0, 30, 40, E("frame", 0, 0, 24, 40,
+                    E("line", 3, 2, 21, 14, T("xy", 0)), E("line", 3, 14, 21, 26, T("zw", 0)),
+                    E("line", 3, 26, 21, 38, T("uv", 0)))),
+                T("b", 30, 14))).Root, sel);
+        }
     }
 }
